A tag's declared ID length is never checked against the ID bytes it comes with. Any constructor accepts a length that is negative or larger than the array, and GetLength then reports it as is. The EPC command code sends GetLength to the reader as the tag-ID length next to the ID bytes, so an inconsistent tag turns into an inconsistent request and is not rejected when it is created.

Every way of building a tag should reject a length outside zero to the ID's byte count, using a message distinct from the oversize-ID error. Shorter lengths over a padded buffer must keep working.

Every constructor that does its own work opens with the same guard: if `Id.Length` is greater than 2048 it throws `CAENRFIDException("@ Invalid Tag")`. It then stores the caller's length argument straight into `_EPC_length`. The field comment says so plainly: the value is set from the caller's argument and never checked against `_EPC.Length`. So `_EPC_length` and `_EPC` can disagree in any direction. Nothing stops a negative length, or a length that claims more bytes than the array holds.

That mismatch matters because the length is not only informational. The EPC command path puts `tag.GetLength()` into the request as `AVP_TAGIDLENGTH` next to the tag's ID. A tag built with 12 ID bytes and a declared length of 16 tells the reader to expect 16 bytes of ID. A length of -1 becomes a nonsensical AVP value. The failure then shows up far from where the bad tag was made, when the real cause is the construction itself.

Take an example under the present lines. `Id` holds 12 bytes and `length` is 16. The 2048 check passes, `_EPC_length` becomes 16, `_EPC` is a 12-byte clone, and `GetLength()` returns 16. With `length` = -1 the tag is built the same way and `GetLength()` returns -1. Under the new lines both cases throw `CAENRFIDException("@ Invalid Tag Length")` before any field is assigned. With `length` 12, 8 or 0 over the same 12 bytes the tag is built exactly as today.

I allow lengths below the array size on purpose. A caller may hand over a buffer that is larger than the meaningful ID. The reply handler builds tags with `(short)(TagID.Length)`, which always equals the array length, so it is unaffected. The faulty cases are only the two that cannot be true: a negative count, and a count above the bytes actually supplied. Zero stays legal, so an empty array with length 0 is still a valid, if odd, tag, just as the 2048 check accepts it today.

The check has to be in every constructor, and there are nine bodies that each repeat the 2048 guard. Adding a second condition to each copy would leave nine places to keep in step, and this file already shows how such copies drift. The last sub-command overload repeats the phase steps of another overload, and its own comment warns that changes must be made in both places. So I put the whole ID validation into one private static helper, `checkId(Id, length)`, and have each body call it in place of its inline guard. The helper is static because it only looks at its arguments and runs before any instance field is set.

The three sub-command overloads need no change of their own. As the header comment says, they chain to a shorter overload and then overwrite the sub-command fields. That shorter overload now starts with `checkId`, so they get the new rule through the chain. That also keeps the order the same: validation, then the base fields, then the sub-command fields.

Inside the helper I keep the two conditions separate and in their present order. The 2048-byte test comes first with its unchanged text "@ Invalid Tag". The length test comes second with the new text "@ Invalid Tag Length". Merging them into one `if` would be shorter, but then an oversized ID and a mismatched length would give the same message. Keeping the old test first means an ID over 2048 bytes still fails the same way as today, even when its length is also wrong. For example, a 2049-byte array with length 2049 is still rejected with "@ Invalid Tag", because the first test fires before the second is reached.

A null `Id` still fails where it does today. The helper's first action reads `Id.Length`, which throws `NullReferenceException` before any field is touched. So the first constructor's comment, which promises exactly that at the size check, stays true and needs no rewording.

I thought about clamping instead of throwing: storing the smaller of the declared length and the array length. That would keep every input working, but it hides the inconsistency and quietly reports a different length than the caller supplied. Whatever produced the bad value would never find out. The file already treats an oversized ID as an invalid tag and throws, so rejecting an impossible length fits the existing error handling.

`setLength` stays unchecked. The trimming subclass replaces the ID with `setId` and probably adjusts the length with `setLength`, but the order of those two calls still has to be checked. A check inside `setLength` against the current `_EPC` could reject a valid sequence, depending on which call comes first. The task is about construction, so I leave the protected setters as they are. The field comment will say that the setter does not check, so nobody reads the constructor rule as a class invariant.

Two comments become false and need mending. The field comment on `_EPC_length` claims the value is never checked. It now has to say that every constructor requires it to lie between 0 and the ID's byte count, while `setLength` does not. The header comment says every overload "repeats the 2048-byte ID limit". It should now say that every overload checks the ID against that limit and checks the declared length against the ID's size.

For callers that pass consistent data, nothing changes: the same fields are set in the same order, and the getters return the same values. The reply handler passes the array's own length. The subclass and the other internal builders probably pass lengths taken from the same reply as the bytes. If some reader reply really declares more ID bytes than it carries, or a negative count, tag creation now throws where it used to succeed. That is the intended difference, and it is the only behaviour a caller can notice.

A test should pin down the boundaries exactly. Over a 12-byte array, lengths 0, 8 and 12 must succeed, and `GetLength()` must return the value given. Lengths 13 and -1 must throw `CAENRFIDException` with "@ Invalid Tag Length". A 2049-byte array must still throw "@ Invalid Tag" whatever its length. One case should use a sub-command overload with a bad length, to prove the chained path is covered. Another should use the public three-argument constructor, since outside code can reach it directly.

The example values are worth writing into the test as they stand: 12 bytes with length 16 used to give a tag whose `GetLength()` is 16 and now give an exception, and 12 bytes with length 8 give a tag reporting 8 both before and after. Those two cases capture both sides of the rule.

@@ -1,8 +1,9 @@
 /*
  * Represents one tag read. It copies the ID bytes it is given and records protocol, logical
  * source, read point, RSSI and timestamp, plus TID, XPC, PC, phase, frequency and inventory
- * sub-command results depending on the overload. Every overload repeats the 2048-byte ID limit and
- * clones the arrays it stores, except sub-command data. The sub-command overloads chain to a
+ * sub-command results depending on the overload. Every overload checks the ID against the 2048-byte
+ * limit, requires the declared length to lie between 0 and the ID's byte count, and clones the
+ * arrays it stores, except sub-command data. The sub-command overloads chain to a
  * shorter overload and then overwrite the sub-command fields. Fields an overload leaves unset keep
  * their defaults, so getters return null, zero or default(DateTime). Getters hand out stored
  * arrays directly, and protected setters let subclasses replace the ID and its length.
@@ -38,7 +39,8 @@
         private String _readpoint = "";
         private byte[] _EPC;
         /// <summary>
-        /// Set from the caller's length argument and never checked against _EPC.Length.
+        /// Set from the caller's length argument, which every constructor requires to lie between 0
+        /// and the length of the ID array; setLength does not check it.
         /// </summary>
         private short _EPC_length;
         private byte[] _TID;
@@ -62,9 +64,7 @@
         /// </summary>
         public CAENRFIDTag(byte[] Id, short Length, CAENRFIDLogicalSource Source)
         {
-            if (Id.Length > 2048){
-                throw new CAENRFIDException("@ Invalid Tag");
-            }
+            checkId(Id, Length);
 
             _source = Source;
             _EPC_length = Length;
@@ -85,9 +85,7 @@
         /// </summary>
         public CAENRFIDTag(byte[] Id, short Length, CAENRFIDLogicalSource Source, String ReadPoint)
         {
-            if (Id.Length > 2048){
-                throw new CAENRFIDException("@ Invalid Tag");
-            }
+            checkId(Id, Length);
 
             _source = Source;
             _EPC_length = Length;
@@ -109,9 +107,7 @@
         protected internal
         CAENRFIDTag(byte[] Id, CAENRFIDProtocol type, short length, CAENRFIDLogicalSource Source, String ReadPoint)
         {
-            if (Id.Length > 2048){
-                throw new CAENRFIDException("@ Invalid Tag");
-            }
+            checkId(Id, length);
 
             _source = Source;
             _EPC_length = length;
@@ -133,9 +129,7 @@
         CAENRFIDTag(byte[] Id, CAENRFIDProtocol type, short length, CAENRFIDLogicalSource Source,
                 String ReadPoint, short rssi, DateTime ts)
         {
-            if (Id.Length > 2048){
-                throw new CAENRFIDException("@ Invalid Tag");
-            }
+            checkId(Id, length);
 
             _source = Source;
             _EPC_length = length;
@@ -158,9 +152,7 @@
         CAENRFIDTag(byte[] Id, CAENRFIDProtocol type, short length, CAENRFIDLogicalSource Source,
                 String ReadPoint, short rssi, byte[] tTID, DateTime ts)
         {
-            if (Id.Length > 2048){
-                throw new CAENRFIDException("@ Invalid Tag");
-            }
+            checkId(Id, length);
 
             _source = Source;
             _EPC_length = length;
@@ -183,9 +175,7 @@
         CAENRFIDTag(byte[] Id, CAENRFIDProtocol type, short length, CAENRFIDLogicalSource Source,
                 String ReadPoint, short rssi, byte[] tTID, DateTime ts, byte[] tXPC)
         {
-            if (Id.Length > 2048){
-                throw new CAENRFIDException("@ Invalid Tag");
-            }
+            checkId(Id, length);
 
             _source = Source;
             _EPC_length = length;
@@ -209,9 +199,7 @@
         CAENRFIDTag(byte[] Id, CAENRFIDProtocol type, short length, CAENRFIDLogicalSource Source,
                 String ReadPoint, short rssi, byte[] tTID, DateTime ts, byte[] tXPC, byte[] tPC)
         {
-            if (Id.Length > 2048){
-                throw new CAENRFIDException("@ Invalid Tag");
-            }
+            checkId(Id, length);
 
             _source = Source;
             _EPC_length = length;
@@ -237,9 +225,7 @@
         CAENRFIDTag(byte[] Id, CAENRFIDProtocol type, short length, CAENRFIDLogicalSource Source,
                 String ReadPoint, short rssi, byte[] tTID, DateTime ts, byte[] tXPC, byte[] tPC, byte[] phase)
         {
-            if (Id.Length > 2048){
-                throw new CAENRFIDException("@ Invalid Tag");
-            }
+            checkId(Id, length);
 
             _source = Source;
             _EPC_length = length;
@@ -267,9 +253,7 @@
         CAENRFIDTag(byte[] Id, CAENRFIDProtocol type, short length, CAENRFIDLogicalSource Source,
                 String ReadPoint, short rssi, byte[] tTID, DateTime ts, byte[] tXPC, byte[] tPC, byte[] phase, uint freq)
         {
-            if (Id.Length > 2048){
-                throw new CAENRFIDException("@ Invalid Tag");
-            }
+            checkId(Id, length);
 
             _source = Source;
             _EPC_length = length;
@@ -303,6 +287,23 @@
         }
 
         /// <summary>
+        /// Shared ID validation for every constructor. The 2048-byte limit is checked first and
+        /// keeps its message; then the declared length must lie between 0 and the number of ID
+        /// bytes supplied, so a shorter length over a padded buffer is still accepted. A null Id
+        /// throws NullReferenceException at the first check.
+        /// </summary>
+        private static void checkId(byte[] Id, short length)
+        {
+            if (Id.Length > 2048){
+                throw new CAENRFIDException("@ Invalid Tag");
+            }
+
+            if (length < 0 || length > Id.Length){
+                throw new CAENRFIDException("@ Invalid Tag Length");
+            }
+        }
+
+        /// <summary>
         /// Runs the RSSI-and-timestamp overload, then overwrites the zeroed sub-command fields;
         /// subcmdResultData is kept by reference, not cloned.
         /// </summary>
